When a prepared resource carries its gateways only in the extended endpoint list, the macOS DCV adapter uses the first entry and ignores the rest. If that one gateway cannot be reached, the in-session windows close even though other usable gateways were supplied.

While a session has not yet connected, a failed endpoint should lead to the next one in the list, with the windows closing only when none is left. Sessions that drop after connecting, disconnects the client asks for, and resources with an explicit gateway host should behave as they do now.

The extended list is read with FirstOrDefault, and that is the only place its entries matter to the connection. When the chosen gateway host is null, the first entry supplies the host, a single port for both transports, the root path and the matching session id. Anything after that first entry is never looked at, so a resource that offers several ways in is treated as though it offered one.

The other half of the problem is in ConnectionDidDisconnect. It completes _disconnected and then, unless the client started the disconnect, closes the in-session windows with DisconnectReason.ProtocolInitiated. It makes no distinction between a session that was running and dropped and a connection that never came up. The second case is the one where another endpoint is worth a try, because the user has lost nothing yet and the transition view is still on screen.

Take a resource with no gateway host and two extended endpoints, the first on port 4172 and the second on port 8443. Today the configuration gets 4172 for both WebPort and QuicPort, and if that gateway refuses the connection the callback closes the windows. With the new behaviour the same callback leads to a second connection whose two ports are 8443 and whose session id is the one selected for the second endpoint. Only if that fails too do the windows close, with the second failure's reason.

I split the work of Initialize so that the part that builds a configuration and connects can run again. Starting the transition view and taking the topologies belong to the session as a whole and happen once. Taking the topologies once matters because their order is used for requested sizes, views, mouse routing and frame counting, and I do not want that order to shift between two attempts at the same session.

The state I need is small: a position in the list, and a flag saying whether a failure may move on. The flag is cleared at the start of each attempt and becomes true only inside the branch that takes its host from the extended list, and only when a non-null entry follows. A resource with an explicit host never enters that branch, so its first failure still closes the windows, exactly as before. A list with a single entry gives the same result.

An alternative is to build every configuration up front and keep a queue of them. That works, but it selects session ids for endpoints that are usually never needed and stores a pair of values per entry. Reading the list by position keeps the existing branch almost as it stands. Trying several endpoints at once would be faster when the first is dead, but it means several live connections calling back into one adapter, which is far more than this need justifies.

ConnectionDidConnect clears the flag before anything else. After that point a drop is the end of a session the user was working in, and the present response, closing the windows, is the right one. Moving silently to another gateway then would also mean replacing views that are already attached to the session windows, which is a different feature with different expectations.

The waiting side needs care. DisconnectSession presumably relies on _disconnected to know that nothing is left running, and a task completion source completes only once. If the first failed endpoint completed it, a later client disconnect on the second connection would not wait at all. So the failure that leads to another attempt leaves it alone, and it completes only when no further connection will follow.

There is also a gap between the callback and the next attempt, because I go through ExecuteOnMainThread as the existing close does. The user may cancel during that gap. The method that moves on therefore checks _userDisconnected again, and if it is set it completes _disconnected and starts nothing. Without that completion, a disconnect requested at the wrong moment could wait for a callback that has already been and gone.

The comment on _disconnected already allows for a second callback, so I have to as well. If the same failed connection reports twice before the main thread gets round to it, two moves are queued; the second finds that _connection has changed and returns, so no endpoint is skipped. This check comes before the cancellation check, otherwise a stale call could release a waiter that is really waiting for the newer connection. A report arriving after the replacement is dropped at the top of ConnectionDidDisconnect once it is logged.

Those comparisons assume the framework hands back the same connection object the adapter created, which is probably so but should be confirmed against the binding. The Connect call also passes the same AuthBlob on each attempt. I expect that to be fine for a gateway that was never reached, yet whether a blob survives a rejected attempt is for the service side to confirm. The reason is only a string, so I do not try to tell a rejection from an unreachable host; both move on.

For timing, _connectTime.Start stays where the connection is created. Starting a running Stopwatch does nothing, so with a first attempt that takes 3000 ms to fail and a second that connects in 500 ms, the stopwatch reads at least 3500 ms when it is stopped. That is the time the user actually waits, which is the honest figure, and resetting it per attempt would hide the slow gateway. The field's comment should say that it covers all attempts.

The public surface stays the same. The session factory resolves the adapter from a lifetime scope and the bootstrap registers the type without extra parameters, and since the constructor is untouched both keep working. What is noticeable from outside is that a session with several extended endpoints can take longer to fail, since each one gets its turn. The descriptions at the top of the file and on the fields also need to follow, because an unrequested disconnect no longer always closes the windows.

Tests should pin the two-endpoint case: a failure before connecting makes a second connection with the second host, port and session id, and CloseInSession is not called until that one fails as well. Beside it belong a drop after connecting, which closes at once even with entries left, an explicit gateway host with a populated list, which also closes at once, and a client disconnect made between the failure and the queued move, which must finish without a new connection. A repeated callback from the first connection should not use up an endpoint.

@@ -2,7 +2,9 @@
  * Drives a DCV session: Initialize builds a connection configuration from the prepared broker
  * resource and connects with one requested size per monitor, and the connection then calls back
  * into this class. On connect, each DCV view goes into the matching session window and Connected
- * is reported; a disconnect the client did not ask for closes the in-session windows.
+ * is reported. While the session has not connected yet, a failed endpoint of the resource's
+ * extended list gives way to the next one; any other disconnect the client did not ask for closes
+ * the in-session windows.
  * DisconnectSession and ShutDown set a flag first so that callback leaves the windows alone. Scan
  * codes and button changes are forwarded, while most other input and sync calls do nothing.
  */
@@ -40,22 +42,32 @@
         /// </summary>
         private readonly ProtocolMetricsCalculator _metricsCalculator = new ProtocolMetricsCalculator();
         /// <summary>
-        /// Runs from Connect until the connected callback and gives IsSsigCompleted its latency.
+        /// Runs from the first connection attempt until the connected callback, across all
+        /// endpoints tried, and gives IsSsigCompleted its latency.
         /// </summary>
         private readonly Stopwatch _connectTime = new Stopwatch();
         /// <summary>
-        /// Completed by the disconnect callback; continuations run asynchronously so
-        /// DisconnectSession resumes off that callback's stack, and TrySetResult keeps a second
-        /// callback from throwing.
+        /// Completed once a connection has ended and no further endpoint will be tried;
+        /// continuations run asynchronously so DisconnectSession resumes off the completing
+        /// callback's stack, and TrySetResult keeps a second callback from throwing.
         /// </summary>
         private readonly TaskCompletionSource _disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         private DcvCocoaConnection _connection;
         private List<Topology> _topologies = new List<Topology>();
         /// <summary>
         /// Set before any disconnect the client starts, so ConnectionDidDisconnect skips
-        /// CloseInSession.
+        /// CloseInSession and no further endpoint is tried.
         /// </summary>
         private bool _userDisconnected;
+        /// <summary>
+        /// Position in the resource's extended endpoint list of the endpoint being tried.
+        /// </summary>
+        private int _endpointIndex;
+        /// <summary>
+        /// True while the current connection uses an extended endpoint, has not connected yet and
+        /// has another endpoint after it in the list.
+        /// </summary>
+        private bool _canTryNextEndpoint;
 
         public MacDcvProtocolAdapter(IMacOsWindowManager windowManager)
         {
@@ -89,6 +101,18 @@
             // BrokerResource must be set before this call; the transition view stays up until the
             // connected callback ends it.
             _windowManager.StartTransitionView();
+            // The topologies taken here fix the monitor order used for requested sizes, views,
+            // mouse routing and frame counting, whichever endpoint is reached in the end.
+            _topologies = _windowManager.GetProtocolTopologies() ?? new List<Topology>();
+            _endpointIndex = 0;
+            Connect();
+        }
+
+        /// <summary>
+        /// Builds the configuration for the endpoint whose turn it is and starts connecting to it.
+        /// </summary>
+        private void Connect()
+        {
             var resource = BrokerResource;
             // Any of the three QUIC types selects the QUIC gateway host and path and the Quic
             // transport; Default gives Auto, and every other type Websocket.
@@ -107,22 +131,23 @@
             };
             var sessionId = resource.SessionId;
             // Newer answers carry their endpoints only in the extended list.
-            var endpoint = resource.ExtendedDCVEndpoints?.FirstOrDefault();
-            // Used only when the chosen gateway host is null: the first extended endpoint gives
-            // the host, one port for both transports, the root path with no token, and the session
-            // id matching that endpoint.
+            var endpoint = resource.ExtendedDCVEndpoints?.ElementAtOrDefault(_endpointIndex);
+            _canTryNextEndpoint = false;
+            // Used only when the chosen gateway host is null: the extended endpoint whose turn it
+            // is gives the host, one port for both transports, the root path with no token, and
+            // the session id matching that endpoint.
             if (configuration.Host == null && endpoint != null)
             {
                 configuration.Host = endpoint.hostname;
                 configuration.WebPort = configuration.QuicPort = endpoint.port;
                 configuration.WebUrlPath = "/";
                 sessionId = resource.SelectSessionIdFor(endpoint);
-            }
-
-            // The topologies taken here fix the monitor order used for requested sizes, views,
-            // mouse routing and frame counting.
-            _topologies = _windowManager.GetProtocolTopologies() ?? new List<Topology>();
+                _canTryNextEndpoint = resource.ExtendedDCVEndpoints.ElementAtOrDefault(_endpointIndex + 1) != null;
+            }
+
             _connection = new DcvCocoaConnection(configuration, this);
+            // Has no effect while the stopwatch runs, so a later endpoint keeps the time already
+            // spent on the earlier ones.
             _connectTime.Start();
             Log.Info($"DCV connecting to {configuration.Host} ({configuration.TransportSelection}), {_topologies.Count} monitor(s)");
             // Each monitor asks for its screen area's width and height, in topology order.
@@ -131,6 +156,9 @@
 
         public void ConnectionDidConnect(DcvCocoaConnection connection)
         {
+            // From here on a disconnect ends the session; the next endpoint is only for a
+            // connection that never came up.
+            _canTryNextEndpoint = false;
             // Stops the timer so IsSsigCompleted reports how long connecting took.
             _connectTime.Stop();
             _windowManager.ExecuteOnMainThread(() =>
@@ -159,12 +187,45 @@
         public void ConnectionDidDisconnect(DcvCocoaConnection connection, string reason)
         {
             Log.Info($"DCV disconnected: {reason ?? "requested"}");
-            // Releases a waiting DisconnectSession whatever the cause.
+            // A late callback from a connection already replaced says nothing about the current
+            // one.
+            if (connection != _connection)
+            {
+                return;
+            }
+            // _disconnected stays open here, since another connection is about to follow.
+            if (_canTryNextEndpoint && !_userDisconnected)
+            {
+                _windowManager.ExecuteOnMainThread(() => ConnectToNextEndpoint(connection));
+                return;
+            }
+            // No further connection follows, so a waiting DisconnectSession is released.
             _disconnected.TrySetResult();
             if (!_userDisconnected)
             {
                 _windowManager.ExecuteOnMainThread(() => _windowManager.CloseInSession(DisconnectReason.ProtocolInitiated, reason));
             }
+        }
+
+        /// <summary>
+        /// Replaces a connection that never came up with one to the next extended endpoint.
+        /// </summary>
+        private void ConnectToNextEndpoint(DcvCocoaConnection failedConnection)
+        {
+            // A second callback for the same failed connection must not skip an endpoint.
+            if (failedConnection != _connection)
+            {
+                return;
+            }
+            // The client may have disconnected while this call waited for the main thread; the
+            // failed connection has already reported, so its waiter is released here.
+            if (_userDisconnected)
+            {
+                _disconnected.TrySetResult();
+                return;
+            }
+            _endpointIndex++;
+            Connect();
         }
 
         public void DisplayDidUpdate(DcvCocoaConnection connection, int monitor)
